Basic attacks can never truly miss. Every shot whose accuracy roll lands above the hit chance becomes a glancing blow. It still deals reduced damage and still triggers on-hit and on-defend effects. Designers have asked for an optional setting in which rolls well above the hit chance miss outright. The setting should have a configurable glancing band, so a near miss still glances and a wide one deals nothing and triggers no hit effects. With the option off, which is the default, combat must behave exactly as it does today, including the glancing counters and damage numbers.

Today the chance loop in ComputeCombatResult rolls randomChance against accuracy, which is the weapon's computed accuracy plus CombatSkill.multiplier["Accuracy"]. Any roll above that value sets glancingBlow and increments session["TotalGlancing"]. The existing comment says so directly: there is no separate miss result. The damage loop then scales a glancing shot by the GlancingDamage multipliers. It does not skip it, and it runs the attacker's effectOnAttackHit and equip.effects as well as the defender's effectOnDefendHit for every selected weapon, whatever the roll was. A wild shot therefore still chips the shield and fires on-hit procs.

I want the miss to be opt-in, so I will add two public fields on Combat2. The first is a bool that turns true misses on and defaults to false. The second is the width of the glancing band above the hit chance. A roll above accuracy but no more than accuracy plus the band still glances. A roll beyond the band misses. Because the class is a MonoBehaviour, both fields show up in the inspector and nothing else has to wire them. With the bool off, the branch reduces to the current code, so existing balance stays untouched.

I considered adding a miss flag to CombatResultWeapon. That type lives elsewhere, and I would rather keep this change inside this file, so I track misses in a local list of CombatResultWeapon built during the chance loop. The damage loop then asks whether the current entry is in that list. The list holds at most one entry per selected weapon, so Contains costs nothing worth worrying about. I also considered putting a new "TotalMiss" counter in CombatSkill.session. That dictionary is probably pre-seeded with known keys, though, and incrementing an unknown key could throw. A miss therefore simply does not count as glancing and adds nothing to session counters except WeaponsFired and its damage-type counter, which it already got when the weapon was selected.

In the damage loop a miss has two consequences. First, the combined attacker on-hit effects and the defender's on-defend-hit effects are skipped for that weapon, since nothing landed. Second, the dmgCalc branch is bypassed, so the weapon takes the existing zero-damage path: shipDmg, actualShipDmg and shieldDmg all become 0, and totalDmgDone and the damage-dealt counters gain nothing. The comment on that else branch currently says the effects have still run, which is no longer true for a miss, so I will correct it. The cutscene builder probably already labels any weapon whose shield plus hull damage is zero as a miss and greys its popup. If so, no presentation change is needed. If a turret group totals zero, it probably gets a delay instead of an impact. I still need to check that the quick playback path treats zero-damage entries the same way.

There are a few edge cases. A negative band would make misses more likely than glancing and would shrink the glancing range below zero width. I clamp it with Mathf.Max against 0, so a negative value behaves like 0, and every roll above accuracy then misses. If accuracy plus the band reaches 1 or more, no roll can exceed it, so misses never happen and the feature quietly degrades to today's behaviour. A missed weapon has neither glancing nor critical set, so session HasGlancing and HasCritical are 0 for it. The per-weapon multiplier reset still runs before that check. Cooldown length comes from NumOfWeaponsFired and does not depend on the outcome, so it should be unaffected.

Here is a worked example. Take accuracy 0.75 with an Accuracy bonus of 0.1, which gives 0.85, and a band of 0.1. A roll of 0.9 glances under both the old code and the new code, because 0.9 is not above 0.95. A roll of 0.97 glances today and deals damageFinal times the glancing multipliers. With the option on, the same roll misses: shield and hull damage are 0 and no OnAttackHit or OnDefendHit effect runs. With the option off, both rolls glance exactly as before.

For tests, the things to pin down are these. With the option off, outcomes match the current code roll for roll. With it on, a roll just inside the band glances and increments TotalGlancing. A roll beyond the band produces zero damage on all three damage fields and leaves TotalGlancing unchanged. A missed weapon triggers none of the per-weapon effects, while the start-of-attack and end-of-attack effects still run once per attack as they do now.

Several things stay as they are. The critical roll remains reachable only on non-glancing shots against an unshielded defender. A miss skips it because it sits in the branch above accuracy. The total hull damage is still applied to the defender once, after the loop.

@@ -21,6 +21,12 @@
 
 public partial class Combat2 : MonoBehaviour
 {
+	// When enableTrueMiss is on, a basic attack roll that lands more than glancingBandWidth above
+	// the hit chance misses outright: it deals no shield or hull damage and triggers no on-hit or
+	// on-defend effects. Off by default, so every roll above the hit chance glances.
+	public bool enableTrueMiss = false;
+	public float glancingBandWidth = 0.2f;
+
 	void TriggerNextShipAction()
 	{
 		// When no ship is returned the method does nothing: no sequence is built, the camera is
@@ -406,6 +412,8 @@
 		}
 
 		// Calculate all chance event.
+		// Weapons whose roll missed outright; only filled while enableTrueMiss is on.
+		List<CombatResultWeapon> missedWeapons = new List<CombatResultWeapon>();
 		for (int i = 0; i < combatSingle.weapList.Count; i++) {
 			// Every weapon's outcome is rolled before any damage is worked out, so the flags are
 			// fixed before the per-weapon effects run.
@@ -424,16 +432,21 @@
 			// Compute accuracy (dependent on weapon, ship class)
 			float accuracy = CombatUtil.CalculateAccuracy(currentWeapon.accuracy, attacker, defender, currentWeapon);
 			// Accuracy of 0.75 plus an Accuracy bonus of 0.1 gives 0.85, and a roll of 0.9 then
-			// marks a glancing blow. A roll above accuracy gives glancing here; there is no
-			// separate miss result.
+			// marks a glancing blow. With enableTrueMiss off, any roll above accuracy glances;
+			// with it on and glancingBandWidth 0.1, a roll of 0.97 misses outright instead.
 			accuracy = accuracy + CombatSkill.multiplier["Accuracy"];
 
 			// Normal, glancing or miss?  If glancing or miss, that's it
 			randomChance = UnityEngine.Random.Range(0.0f, 1.0f);
 
 			if (randomChance > accuracy) {
-				glancingBlow = true;
-				CombatSkill.session["TotalGlancing"]++;
+				if (enableTrueMiss && randomChance > accuracy + Mathf.Max(glancingBandWidth, 0.0f)) {
+					// A miss is neither glancing nor critical and does not count towards TotalGlancing.
+					missedWeapons.Add(combatResultWeapon);
+				} else {
+					glancingBlow = true;
+					CombatSkill.session["TotalGlancing"]++;
+				}
 			} else if (defender.shieldHp == 0.0f) {
 				// Critical hit only when the defender has no shield.
 				randomChance = UnityEngine.Random.Range(0.0f, 1.0f);
@@ -504,9 +517,11 @@
 
 			// Determine Effects and Determine Damage
 			// Calculate onAttackHit Effect and per weapon on ship
+			// A true miss lands nothing, so neither side's on-hit effects run for it.
+			bool isMiss = missedWeapons.Contains(combatResultWeapon);
 			int count = equip.effects.Count;
 			count += attacker.effectOnAttackHit.Count;
-			if (count > 0) {
+			if (count > 0 && !isMiss) {
 				List<CombatEffect> attackerEffect = new List<CombatEffect>();
 				attackerEffect.AddRange(attacker.effectOnAttackHit);
 				attackerEffect.AddRange(equip.effects);
@@ -516,7 +531,7 @@
 
 			// Trigger the CombatEffect "OnDefend" for the defender
 			count = defender.effectOnDefendHit.Count;
-			if (count > 0) {
+			if (count > 0 && !isMiss) {
 				CombatSkill.PerformSkill(seqData.GetSeqStartDefend(), defender.effectOnDefendHit, defender, attacker, defender.isTeam() ? leftChars : rightChars, defender.isTeam() ? rightChars : leftChars, null, 
 					false, true);
 			}
@@ -532,7 +547,8 @@
 
 			dmgCalc = CombatUtil.ApplyDmgMultiplier(dmgCalc, currentWeapon.damageType);
 
-			if (dmgCalc > 0) {
+			// A true miss deals no shield or hull damage, so it takes the zero-damage path below.
+			if (dmgCalc > 0 && !isMiss) {
 				if (glancingBlow) {
 					dmgCalc = dmgCalc * (CombatSkill.multiplier["GlancingDamage"] + CombatSkill.multiplierWeapon["GlancingDamage"]);
 				}
@@ -559,7 +575,7 @@
 				}
 			} else {		// no dmg done directly, possibly cause damage through other effect later.
 				// A zero or negative base records no damage for this weapon, but its effects above
-				// have still run.
+				// have still run. A true miss also records no damage, and its effects have not run.
 				shipDmgCalc = 0;
 				shieldDmgCalc = 0;
 			}
